The setup tool runs the shipped .sql files batch by batch, but it only recognises a batch separator when the line holds nothing but GO. The forms that the SQL Server tools also accept, "GO 5" to run the preceding batch several times and a GO followed by a -- comment, are not recognised. Such a line stays inside the batch and is sent to the server, which rejects it, so the script stops partway. The setup should accept these separator forms as the SQL Server tools do, and leave the text of each batch unchanged.

Today Create opens a connection after the tables are made and splits every script with Regex.Split on the multiline pattern ^\s*GO\s*$, ignoring case. Each non-blank piece goes to its own SqlCommand. The pattern allows only whitespace around the keyword. A line such as "GO 3" or "GO -- procedures" does not match, so that line stays inside the surrounding text and reaches the server as T-SQL. The server does not know GO, so the batch fails, and it fails on a fresh database halfway through seeding.

Take a seed script "INSERT INTO T VALUES (1)\nGO 3\n". Under the present lines nothing matches. The whole file is sent as one batch ending in "GO 3", and ExecuteNonQuery throws a syntax error. With the new handling the insert runs three times in one command, and the empty remainder is skipped. A script "CREATE VIEW V AS SELECT 1\nGO -- next\nCREATE PROCEDURE P AS SELECT 2" is one broken batch today. Under the new rule it becomes two batches, each run once.

I want the separator rule to match the tools people write these scripts in. A GO line may carry an optional repeat count and an optional trailing -- comment. Nothing else may follow GO on the line. That last point keeps GOTO and similar words from being taken as separators. The new pattern is ^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*(?:--[^\r\n]*)?\r?$, with Multiline and IgnoreCase as before. I use [ \t] instead of \s so that the match stays on a single line. The old \s* could reach across line breaks, which did no harm in a split but matters once the match carries data. The \r? lets files with CRLF line endings match, because in multiline mode $ stands before the \n and not before the \r.

Regex.Split cannot report which count belonged to which separator, because the split drops the captures with the separators. A natural alternative is to split the script into lines, collect them, and join each batch again. I reject that because joining would rewrite line endings. A multi-line string literal in seed data would then store different characters than the file holds. Instead I walk Regex.Matches over the whole text and cut each batch with Substring between the end of one separator and the start of the next. The text inside a batch stays exactly as it is in the file. Only the whitespace at the edges differs from the present split, and SQL does not care about it.

The execution itself moves into two small private methods. ExecuteScript finds the separators and slices the batches, and the text after the last separator runs once. ExecuteBatch keeps the old test that skips a batch whose trimmed text is empty. It creates one SqlCommand and calls ExecuteNonQuery count times on it. Reusing the command for the repeats is enough, because the text and the connection are the same each time. The loop in Create shrinks to reading each file and handing its text to ExecuteScript, so file order and the one shared connection stay as they are.

On edge cases, a bare GO gives count 1, which is the present behaviour. "GO 0" runs its batch zero times, which is what the count literally asks for. A count too large for an int makes int.Parse throw an OverflowException before anything of that batch runs. That is an honest failure for a nonsense script, and I do not try to be clever about it. A GO line inside a block comment or a string literal is still taken as a separator, just as the present split does, so a script that works today changes meaning only where such a line carries a count or a -- comment. Lowercase "go 2" matches because IgnoreCase stays.

The separator regex becomes a static readonly field. It is built once, and the rule is named in one place next to the doc comment that explains it. That comment says a trailing comment and a repeat count are allowed, so the next person does not have to read the pattern. I also extend the class summary, since it is the only description of what the tool does with the .sql files it is given.

Nothing public changes. Main and the signature of Create stay as they are, and so do the usage text, the return codes, and the early return for a database that already exists. Table creation through CreateTablesReadThroughGetTable and Key is untouched. Only the handling of the script text after the database is created differs.

A test should pin down several cases. A script with "GO 3" after an insert into a scratch table leaves three rows. "GO -- comment" splits two batches that would otherwise clash, for instance two CREATE VIEW statements, which must each be first in their batch. A line starting with GOTO is not treated as a separator. A CRLF file and an LF file give the same result. A multi-line string literal in an insert is stored with the same line endings as in the file. A script with no GO at all still runs as one batch.

Last, I check that the present shipped scripts, which probably use only bare GO lines, split the same way as before. Each of their separators matches the new pattern with no count, so they run once, and the batch bodies differ at most in leading or trailing blank space.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Creates one database of the program (central PSUsers, a client database or a blank template):
     /// the tables from CpContext's own mappings, then the shipped .sql files (views, procedures, seed rows).
+    /// The .sql files are split into batches on GO lines as in the SQL Server tools: "GO n" runs the batch
+    /// before it n times, and a -- comment may follow GO on its line.
     /// usage: DbSetup.exe "connection string with Initial Catalog" [file.sql ...]
     /// A database that exists already is left as it is.
     /// </summary>
     public static class Program
     {
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*(?:--[^\r\n]*)?\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -46,14 +50,35 @@
                 connection.Open();
                 foreach (var file in sqlFiles)
                 {
-                    foreach (var batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    {
-                        if (batch.Trim().Length == 0) continue;
-                        using (var command = new SqlCommand(batch, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteScript(connection, File.ReadAllText(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a script batch by batch. A line holding only GO ends a batch; "GO n" runs the batch before it
+        /// n times, and a trailing -- comment on the GO line is allowed. The text of each batch is kept as it is.
+        /// </summary>
+        private static void ExecuteScript(SqlConnection connection, string script)
+        {
+            var start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                ExecuteBatch(connection, script.Substring(start, separator.Index - start), count);
+                start = separator.Index + separator.Length;
+            }
+            ExecuteBatch(connection, script.Substring(start), 1);
+        }
+
+        private static void ExecuteBatch(SqlConnection connection, string batch, int count)
+        {
+            if (batch.Trim().Length == 0) return;
+            using (var command = new SqlCommand(batch, connection))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    command.ExecuteNonQuery();
                 }
             }
         }
